HostName lookups in ElementContext3 only succeed when the spelling matches letter for letter. If an entry's HostName differs from the selection's Country, or from the resolver's value, only in upper and lower case, ResolveCurrentValue moves on to the general fallback entry and FindPrimary returns null. Host names are not normally case-sensitive, so a usable entry is passed over without any sign. Owners of the context should be able to opt in to matching that tolerates letter case in both lookups. It must be off by default, and an exactly spelled entry must still win when one exists.

ResolveCurrentValue compares entry.HostName with selection.Country using ==, and FindPrimary compares entry.HostName with this.Resolver.anlc() in the same way. For strings that operator is an ordinal, case-sensitive comparison. An entry spelled "Gateway" is therefore invisible to a selection whose Country is "gateway". Neither method signals the near miss: ResolveCurrentValue carries on to bbaq() and may hand back the agny of an unrelated entry, while FindPrimary ends with null.

I don't want to make both comparisons case-insensitive for everybody. Some owner may rely on two entries that differ only in case, or on the fallback being taken when the spelling is off. So the tolerance becomes a public field, IgnoreHostNameCase, which starts as false. The context already exposes its parts, such as Options, as public fields, so a plain field is the natural form. I could put the switch on RenderOptions6 instead, but its name suggests rendering, and this setting concerns how ElementContext3 searches its own entries.

The simplest implementation would swap the == for a case-insensitive comparison whenever the field is true. That has a flaw: the loops return the first match, so an entry that differs in case could hide an exact one further down the list. Turning the option on would then change answers that are already right. I therefore leave the exact loops as they are and run a second scan only after the exact one has found nothing. The cost is one more pass over Entries.bbap, paid only when the option is on and the exact scan fails.

Take two entries in order, HostName "GATEWAY" with agny "A" and HostName "gateway" with agny "B", and a selection whose Country is "gateway". Today ResolveCurrentValue returns "B", and it still returns "B" with the option on, because the exact loop finds the second entry. A single tolerant pass would return "A". Now drop the second entry. Today the method falls through to bbaq() and returns whatever that entry holds. With the option on it returns "A", and with the option off it falls through as before. In the same one-entry list, if anlc() gives "gateway" and no entry matches the agoa check, FindPrimary returns null today and "A" with the option on.

Both methods need the same second scan, so it goes into one private helper, FindIgnoringCase, which returns the entry or null. It uses string.Equals with StringComparison.OrdinalIgnoreCase. The ordinal form matters because a culture-sensitive comparison could treat the letter i differently depending on the machine's regional settings. StringComparison lives in System, so the file gains that import. The static string.Equals also accepts null on either side, so an entry without a HostName does not throw there.

I check the field at the two call sites and not inside the helper. In FindPrimary the argument is this.Resolver.anlc(), and checking inside the helper would call anlc() one extra time even with the option off. I don't know whether that call is free of side effects, so the default path should not gain one. The second scan in FindPrimary also sits inside the existing IsNullOrEmpty check, so a null or empty resolver value skips it just as it skips the exact scan. The agoa check still comes first.

Three comments have to follow the new behaviour. The class summary should mention the second scan, the remark above the fallback should say when a difference in case no longer leads there, and the remark in FindPrimary should speak of both scans. One point still has to be checked elsewhere: bbaq is probably also given a country by other code in the class, and I don't know how it treats letter case. I leave that alone, since the option only concerns the HostName comparisons.

Tests should pin down the default first: with the field untouched, a difference in case still reaches the fallback in ResolveCurrentValue and null in FindPrimary. With the field true, they should cover a match that differs only in case in both methods, the two-entry list where the exact spelling comes second, and a name that matches nothing in any case, which must still end in the fallback or null. An empty resolver value with the option on is worth one more case.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Holds a SelectionTracker, EntryList5, KeyResolver and RenderOptions6 that the constructor
 /// creates. Each lookup scans Entries.bbap in order and returns agny of the first ConnectionAddress
-/// that matches.
+/// that matches. With IgnoreHostNameCase set, a HostName lookup without an exact match scans the
+/// entries once more and ignores letter case.
 /// </summary>
 internal sealed class ElementContext3
 {
@@ -11,6 +14,12 @@
     public EntryList5 Entries;
     public KeyResolver Resolver;
     public RenderOptions6 Options;
+
+    /// <summary>
+    /// When true, a HostName lookup that finds no exact match accepts an entry that differs only in
+    /// letter case. An exact match is always preferred. False keeps every comparison exact.
+    /// </summary>
+    public bool IgnoreHostNameCase = false;
 
     public ElementContext3()
     {
@@ -30,9 +39,16 @@
           if (entry.HostName == selection.Country)
             return entry.agny;
         }
+        if (this.IgnoreHostNameCase)
+        {
+          ConnectionAddress relaxed = this.FindIgnoringCase(selection.Country);
+          if (relaxed != null)
+            return relaxed.agny;
+        }
       }
       // This is reached when nothing is selected or when no HostName equals the selection's
-      // Country. Null comes back only when bbaq() also gives null.
+      // Country. With IgnoreHostNameCase set, a difference in letter case alone does not lead
+      // here. Null comes back only when bbaq() also gives null.
       ConnectionAddress fallback = this.Entries.bbaq();
       if (fallback != null)
         return fallback.agny;
@@ -57,8 +73,8 @@
         if (entry.agoa == StringPool.Lookup(-187815254))
           return entry.agny;
       }
-      // anlc() is read again for each entry in the loop below. A null or empty value skips the
-      // HostName scan.
+      // anlc() is read again for each entry in the loop below. A null or empty value skips both
+      // HostName scans, the exact one and the one that ignores letter case.
       if (!string.IsNullOrEmpty(this.Resolver.anlc()))
       {
         foreach (ConnectionAddress entry in this.Entries.bbap)
@@ -66,8 +82,26 @@
           if (entry.HostName == this.Resolver.anlc())
             return entry.agny;
         }
+        if (this.IgnoreHostNameCase)
+        {
+          ConnectionAddress relaxed = this.FindIgnoringCase(this.Resolver.anlc());
+          if (relaxed != null)
+            return relaxed.agny;
+        }
       }
       return (string) null;
+    }
+
+    // Returns the first entry whose HostName equals hostName when letter case is ignored, or null
+    // when there is none. Callers try the exact comparison first.
+    private ConnectionAddress FindIgnoringCase(string hostName)
+    {
+      foreach (ConnectionAddress entry in this.Entries.bbap)
+      {
+        if (string.Equals(entry.HostName, hostName, StringComparison.OrdinalIgnoreCase))
+          return entry;
+      }
+      return (ConnectionAddress) null;
     }
 
     public string FindEntryWithTag()
